Screens often repeat a label: several rows can carry the same button or the same field text. A test that drives the phone can only reach the first such element, or the first one after some other line, so a repeated element with no distinctive line above it cannot be reached by its text. The slow-server triple tap cannot even start after a given line.

Let tests choose the second, third or later matching element for every input that finds its target by text, and let them ask how many elements match. Existing calls must keep behaving as they do, and asking for a match that does not exist must fail clearly.

Find renders the screen, splits it into lines and takes the first line that both starts with a bracketed number and contains the text. The only way to steer it further down is the after argument, which moves the starting point to the first line containing some other text. Tap, Type and Pick all go through Find, so they share that limit. TapThriceWhileTheServerIsSlow is narrower still: it calls Find with the text alone, so it always gets the first match on the whole screen.

That is enough while each row has a distinctive line of its own, but it breaks down when rows look alike. The starting line is itself part of the search, because Skip drops only the lines before it. So passing the same text as both text and after does not step to the next match; it lands on the first one again. A test that wants the second of two identical buttons has to find some unrelated text between them, or fall back on Do with a hard-coded number, which stops being right as soon as an element above it appears or disappears.

Take a screen with the lines "[3] Cancel" and "[7] Cancel" and nothing useful between them. Today Find("Cancel") gives 3, and Find("Cancel", "Cancel") also gives 3, so 7 cannot be reached by text. With an ordinal that counts from one, the plain call still gives 3, asking for the second gives 7, and asking for the third fails with a message saying that the text is on 2 elements and that 3 was asked for.

I prefer an ordinal to changing after so that it excludes its own line. Excluding it would alter what present tests get: a test may name a row by one text and tap another text standing on that very line, and that works now. An ordinal placed last, defaulting to the first match, leaves the meaning of the existing arguments alone and combines with after, so "the second match below this heading" can be expressed too. Calls such as phone.Pick("list", 1) and phone.Tap("Cancel Booking") compile as they stand and reach the same element.

To choose a later match I need all of them instead of the first, so the search moves into one private helper that returns the numbers of the matching elements in screen order. The count of matches then comes almost for free, and it is worth offering: a test can state that a list shows two cancellable rows before it acts on the second. Because both go through the same helper, the count and the ordinal cannot disagree about what counts as an element or where the search starts. Returning a list needs the generic collections namespace imported.

Failures deserve two separate messages. When nothing matches, the present text with the whole screen after it is still right, and I keep it word for word. When there are matches but the ordinal is out of range, "no element" would be misleading, so that case names the number of matches and the one asked for. Zero and negative ordinals end up there too, instead of as an index exception from the list. I leave one oddity alone: when the after text is not on the screen, the search silently covers all of it. A test may lean on that, and it is a separate question.

The slow triple tap gets the same two optional arguments. It still resolves the element once, before it takes the lock on the server, so every tap goes to one and the same number however the screen changes in between. Rendering and settling also stay outside the lock at that point, which matters because requests are held up while it is taken.

Optional parameters are safe for ordinary calls but not for a method handed over as a delegate: TapThriceWhileTheServerIsSlow passed as an action on one string would no longer convert. The tests probably call it directly, but a build of the test project should confirm it. For the behaviour itself, a test should pin down that the default matches the first element, that the second ordinal reaches a different number on a screen with a repeated label, that the count agrees, and that an ordinal one past the count fails.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -83,14 +84,31 @@
 
         public bool Shows(string text) => Show().Contains(text);
 
-        /// <summary>The number of the first element whose line holds the text (after the given one, if any).</summary>
-        public int Find(string text, string after = null)
+        /// <summary>
+        /// The number of the first element whose line holds the text (after the given one, if any);
+        /// with nth, the number of the second (2), third (3) and so on of these elements.
+        /// </summary>
+        public int Find(string text, string after = null, int nth = 1)
         {
             var lines = Show().Split('\n');
+            var numbers = Numbers(lines, text, after);
+            Assert.True(numbers.Count > 0, "no element '" + text + "' on:\n" + string.Join("\n", lines));
+            Assert.True(nth >= 1 && nth <= numbers.Count,
+                "'" + text + "' is on " + numbers.Count + " element(s), asked for " + nth + " on:\n" + string.Join("\n", lines));
+            return numbers[nth - 1];
+        }
+
+        /// <summary>How many elements have a line that holds the text (after the given one, if any).</summary>
+        public int Count(string text, string after = null) => Numbers(Show().Split('\n'), text, after).Count;
+
+        /// <summary>The numbers of all elements whose line holds the text, in the order of the screen.</summary>
+        private static List<int> Numbers(string[] lines, string text, string after)
+        {
             int start = after == null ? 0 : Array.FindIndex(lines, l => l.Contains(after));
-            var line = lines.Skip(Math.Max(start, 0)).FirstOrDefault(l => Regex.IsMatch(l, @"^\s*\[\d+\]") && l.Contains(text));
-            Assert.True(line != null, "no element '" + text + "' on:\n" + string.Join("\n", lines));
-            return int.Parse(Regex.Match(line, @"\[(\d+)\]").Groups[1].Value);
+            return lines.Skip(Math.Max(start, 0))
+                .Where(l => Regex.IsMatch(l, @"^\s*\[\d+\]") && l.Contains(text))
+                .Select(l => int.Parse(Regex.Match(l, @"\[(\d+)\]").Groups[1].Value))
+                .ToList();
         }
 
         public void Do(string input)
@@ -100,19 +118,21 @@
             Platform.Settle();
         }
 
-        public void Tap(string text, string after = null) => Do(Find(text, after).ToString());
+        // Tap, Type and Pick choose their element as Find does: the first match, or the nth one.
+        public void Tap(string text, string after = null, int nth = 1) => Do(Find(text, after, nth).ToString());
 
-        public void Type(string text, string value, string after = null) => Do(Find(text, after) + " " + value);
+        public void Type(string text, string value, string after = null, int nth = 1) => Do(Find(text, after, nth) + " " + value);
 
-        public void Pick(string text, int item, string after = null) => Do(Find(text, after) + " " + item);
+        public void Pick(string text, int item, string after = null, int nth = 1) => Do(Find(text, after, nth) + " " + item);
 
         /// <summary>
         /// Taps the element three times, 1.2 seconds apart, while the server is slow: it answers no
         /// request until the last tap is done. Then waits for the answers.
+        /// The element is chosen once, as Find does, before the first tap.
         /// </summary>
-        public void TapThriceWhileTheServerIsSlow(string text)
+        public void TapThriceWhileTheServerIsSlow(string text, string after = null, int nth = 1)
         {
-            var element = Find(text).ToString();
+            var element = Find(text, after, nth).ToString();
             lock (Server)
             {
                 for (int tap = 0; tap < 3; tap++)
